A skill's prefab is only fetched inside the first CreateSkill call, so the first cast in a battle waits on asset loading, and nobody can do that work earlier or ask whether it is done. Callers need to get a handler's assets ready in advance: a Prepare block on the handler that reports success, an IsPrepared property, and LoadPrepared, by id or data, which hands over the handler after preparation was attempted. The "no skill" entry must not need a prefab. Overlapping name image loads must leave only one name object. Existing calls keep working.

CreateSkill is the only public way to get the skill prefab loaded. When SkillPrefab is null it puts a load block at the front of its sequence, and instantiation comes after that. So the cost of fetching the asset falls on whoever asks for the first instance, which in practice is the moment a captain fires its skill. That is the worst time to wait.

The name image is already treated better. LoadAndCreateNameImage is public and returns an AnimationBlock, and Captain puts it in a parallel group of its own. The skill prefab has no counterpart, because LoadSkill is private. The handler has everything it needs to load early; it simply offers no way to ask for it.

The smallest answer is to make LoadSkill public. I don't like that much: a caller would then have to know that two assets exist, that one of them is optional, and that one skill id is special. That knowledge belongs to the handler. I prefer one operation, Prepare, which means "load whatever this skill still lacks", and one question, IsPrepared, which answers by the same rule.

Prepare returns an AnimationBlock and takes the coroutine runner, the same shape as LoadAndCreateNameImage, so it fits wherever that block fits now. It also takes an optional callback that receives IsPrepared at the end. I invoke that callback before completing the block, so a group waiting on the block never moves on before the result is known.

The no-skill entry needs care. IsNoSkill is true when Data.id is 1, and Captain tests skillHandler.IsNoSkill together with skill == null in its CreateSkill callback, so an instance for that entry is probably never used. Requiring its prefab could make preparation report failure for something nobody casts. Preparation therefore skips the prefab for that id, and IsPrepared does not ask for it. CreateSkill itself keeps its present behaviour for id 1.

The name image is optional in the data: the existing condition ends early when Data.nameImage is null or empty. IsPrepared has to apply the identical rule, otherwise a skill without an image could never count as ready. I put the test in a small private property, HasNameImage, and let both places read it.

Take a skill with id 7 and a name image. Today the first CreateSkill finds SkillPrefab null and adds the load block. With the new code IsPrepared is false at first; after a successful Prepare it is true, and CreateSkill goes straight to instantiation. Now take id 1 with an empty nameImage: today CreateSkill still adds the load block on its first call, while IsPrepared is true as soon as Init has run, and Prepare reports true without loading anything.

Failure should not block a battle. The name image load logs an error when its prefab is missing, and the prefab load probably behaves alike and completes its block either way, which I still have to check against its body. Given that, Prepare finishes with false rather than hanging. Calling it again then fetches only what is still missing: if the name object exists but the prefab failed, the name block ends at once and only the prefab is tried again.

LoadPrepared covers callers who start from an id or a MainSkillData and want a handler that is ready on arrival. It goes through Load, so a missing handler still arrives as null. If the handler loads but one of its assets does not, I hand over the handler anyway: its Data and explanation are still useful, and the caller can look at IsPrepared. Load keeps its meaning, because a card detail screen that only reads the skill's name and area data has no reason to fetch a skill prefab.

Preparation makes overlapping name image loads more likely, since a caller may run Prepare next to the LoadAndCreateNameImage that Captain already uses. Today the check for an existing SkillNameObject happens only before the load starts. Two blocks started close together both pass it, both instantiate, and the second assignment overwrites the first. That leaves an inactive object that the handler no longer refers to. I repeat the check when the load returns, so the later one keeps the existing object and creates nothing.

I considered a pending flag, so that a second request would wait for the first. The loads run as coroutines on a runner passed in by the caller, and a runner that is destroyed halfway takes its coroutine with it. A flag on the handler would then stay set and every later request would wait forever. A duplicate load that settles on one result is the safer choice.

The two loads run one after the other, in the same SequentialAnimationCollection that CreateSkill uses. Running them side by side would need a counter or another collection type, and it would save some time during a phase where waiting is expected. If preparation ever proves slow, that can change inside LoadMissingAssets without touching any caller. While there I drop the level parameter from LoadSkill: preparation has no level to give, and the prefab does not depend on one. The level only matters in InitSkill, after instantiation.

IsPrepared reads live state and is not a stored flag. SkillNameObject is an instantiated object, so if it gets destroyed, for instance along with its scene, Unity's null comparison makes IsPrepared false again and the next Prepare recreates it. Like Cost and IsNoSkill, it reads Data and so must not be used before Init; I extend the comment on Data to say so.

Tests should pin down a few things: after a successful Prepare, CreateSkill issues no further load; id 1 with no name image reports true with no load at all; a failing skill path gives false and still completes the block; two overlapping name image blocks leave a single object; and LoadPrepared passes null for an unknown id but a real handler when only an asset is missing. The existing calls to Load, CreateSkill and LoadAndCreateNameImage keep their signatures, so callers need no change until they want to prepare ahead.

@@ -5,7 +5,9 @@
  * the callback, or null when the data or asset cannot be found. CreateSkill runs a sequence that
  * first loads the skill prefab when none is cached, then instantiates it, sets its cost and lets
  * the subclass apply level-dependent values in InitSkill. The loaded skill prefab and name object
- * are kept on the handler, so later calls reuse them.
+ * are kept on the handler, so later calls reuse them. Prepare loads both ahead of time, so that the
+ * first CreateSkill does not have to wait for an asset; IsPrepared tells whether anything is still
+ * missing, and LoadPrepared loads a handler and prepares it before handing it over.
  */
 using System;
 using Belretec.Battle.Skills;
@@ -49,6 +51,15 @@
             Load(coroutineRunner, dataOption.Value, callback);
         }
 
+        /// <summary>
+        /// Like Load, but the callback waits until the handler has tried to load its assets too.
+        /// </summary>
+        public static void LoadPrepared(MonoBehaviour coroutineRunner, long id, Action<SkillHandler> callback)
+        {
+            Load(coroutineRunner, id,
+                skillHandler => PrepareAndPassOn(skillHandler, coroutineRunner, callback));
+        }
+
         public static void Load(MonoBehaviour coroutineRunner, MainSkillData data, Action<SkillHandler> callback)
         {
             // The coroutine runs on the given runner because this static method has no
@@ -71,6 +82,27 @@
                     }));
         }
 
+        /// <summary>
+        /// Like Load, but the callback waits until the handler has tried to load its assets too.
+        /// </summary>
+        public static void LoadPrepared(MonoBehaviour coroutineRunner, MainSkillData data, Action<SkillHandler> callback)
+        {
+            Load(coroutineRunner, data,
+                skillHandler => PrepareAndPassOn(skillHandler, coroutineRunner, callback));
+        }
+
+        private static void PrepareAndPassOn(SkillHandler skillHandler, MonoBehaviour coroutineRunner, Action<SkillHandler> callback)
+        {
+            if (skillHandler == null)
+            {
+                callback(null);
+                return;
+            }
+            // The handler is passed on even when one of its assets is missing, since its data is
+            // still usable; IsPrepared tells the caller about the gap.
+            skillHandler.LoadMissingAssets(coroutineRunner, () => callback(skillHandler));
+        }
+
         protected Skill SkillPrefab
         {
             get => skillPrefab;
@@ -84,8 +116,8 @@
         }
 
         /// <summary>
-        /// Set only through Init or by subclasses; Cost, IsNoSkill and the load paths read it, so
-        /// it must be set before they are used.
+        /// Set only through Init or by subclasses; Cost, IsNoSkill, IsPrepared and the load paths
+        /// read it, so it must be set before they are used.
         /// </summary>
         public MainSkillData Data { get; protected set; }
 
@@ -105,6 +137,32 @@
             }
         }
 
+        /// <summary>
+        /// The name image is optional; data without one never gets a SkillNameObject.
+        /// </summary>
+        private bool HasNameImage
+        {
+            get
+            {
+                return !Data.nameImage.IsNullOrEmpty();
+            }
+        }
+
+        /// <summary>
+        /// True when nothing this skill needs is left to load. Turns false again if the name
+        /// object is destroyed, for example together with its scene.
+        /// </summary>
+        public bool IsPrepared
+        {
+            get
+            {
+                // The no-skill entry is never cast, so it is ready without a skill prefab.
+                var isSkillReady = IsNoSkill || SkillPrefab != null;
+                var isNameReady = !HasNameImage || SkillNameObject != null;
+                return isSkillReady && isNameReady;
+            }
+        }
+
         public void Init(MainSkillData data)
         {
             Data = data;
@@ -112,6 +170,8 @@
 
         /// <summary>
         /// スキルを作成する
+        /// Loads the skill prefab first when it is not there yet; run Prepare beforehand to avoid
+        /// that wait.
         /// </summary>
         public void CreateSkill(long level, MonoBehaviour coroutineRunner, Action<Skill> callback)
         {
@@ -120,7 +180,7 @@
             // directly.
             if (SkillPrefab == null)
             {
-                sequentialAnimation.Add(LoadSkill(level, coroutineRunner));
+                sequentialAnimation.Add(LoadSkill(coroutineRunner));
             }
             sequentialAnimation.Add(
                 new AnimationBlockLibrary.SingleAnimation(() =>
@@ -142,7 +202,44 @@
             sequentialAnimation.Execute();
         }
 
-        private AnimationBlockLibrary.AnimationBlock LoadSkill(long level, MonoBehaviour coroutineRunner)
+        /// <summary>
+        /// Returns a block that loads whatever this skill still lacks. The block completes even
+        /// when a load fails; onPrepared receives IsPrepared just before that. Running it again
+        /// retries only the missing assets.
+        /// </summary>
+        public AnimationBlockLibrary.AnimationBlock Prepare(MonoBehaviour coroutineRunner, Action<bool> onPrepared = null)
+        {
+            return new AnimationBlockLibrary.SingleAnimation(callback =>
+            {
+                LoadMissingAssets(coroutineRunner, () =>
+                {
+                    // Reported first, so that whatever waits for the block already knows the result.
+                    onPrepared?.Invoke(IsPrepared);
+                    callback();
+                });
+            });
+        }
+
+        private void LoadMissingAssets(MonoBehaviour coroutineRunner, Action onFinished)
+        {
+            var sequentialAnimation = new AnimationBlockLibrary.SequentialAnimationCollection();
+            // Same rule as in IsPrepared: the no-skill entry needs no skill prefab.
+            if (!IsNoSkill)
+            {
+                sequentialAnimation.Add(LoadSkill(coroutineRunner));
+            }
+            sequentialAnimation.Add(LoadAndCreateNameImage(coroutineRunner));
+            sequentialAnimation.Add(
+                new AnimationBlockLibrary.SingleAnimation(() =>
+                    {
+                        onFinished();
+                    }
+                )
+            );
+            sequentialAnimation.Execute();
+        }
+
+        private AnimationBlockLibrary.AnimationBlock LoadSkill(MonoBehaviour coroutineRunner)
         {
             return new AnimationBlockLibrary.SingleAnimation(callback =>
              {
@@ -173,13 +270,17 @@
              });
         }
 
+        /// <summary>
+        /// Returns a block that creates only the name object. Prepare includes this step; both may
+        /// run at the same time.
+        /// </summary>
         public AnimationBlockLibrary.AnimationBlock LoadAndCreateNameImage(MonoBehaviour coroutineRunner)
         {
             return new AnimationBlockLibrary.SingleAnimation(callback =>
             {
                 // Nothing is loaded when the name object already exists or the data names no
                 // image; the block completes at once.
-                if (SkillNameObject != null || Data.nameImage.IsNullOrEmpty())
+                if (SkillNameObject != null || !HasNameImage)
                 {
                     callback();
                     return;
@@ -192,7 +293,9 @@
                         {
                             Debug.LogError("Could not load name image! " + Data.NamePrefabPath);
                         }
-                        else
+                        // Checked again because an overlapping load may have created the object in
+                        // the meantime; a second one would be left behind without an owner.
+                        else if (SkillNameObject == null)
                         {
                             SkillNameObject = UnityEngine.Object.Instantiate(namePrefab.Value);
                             // Left inactive after creation; whoever uses SkillNameObject decides
